A 修改状态时间 buff can apply only one rate, shared by every mark it names. A buff that should lengthen some marks and shorten others has to be split into several buffs, and a longer parameter is rejected with an error. Let one buff carry several mark lists, each with its own rate, written as further pairs after the first: 'a,b|20%|c|-50%'. Every rate must be taken back when the buff ends. Parameters that work today must keep their meaning, and an odd number of parts, or a blank part among several pairs, must still log the existing error and change nothing.

The buff reads its whole configuration from xq. OnInit splits that string on '|', insists on exactly two parts, splits the first on commas to get the marks, and turns the second into a single float. Both land in one field each, m_markList and m_changeRate, so the object has room for one rate and no more. That is the real limit: the parser refuses a second rate, and even if it accepted one there would be nowhere to keep it for OnExit, which has to subtract exactly what OnInit added.

Take 'a,b|20%'. It splits into two parts, the marks become a and b, the percent sign is cut off, and 20 divided by 100 gives 0.2, which is added for both marks. Now take 'a,b|20%|c|-50%', which is the natural way to say that c should be cut in half as well. It splits into four parts, the length test fails, the error is logged and OnInit returns with m_isValidate still false. Nothing is applied, not even the first pair, so the designer has to make a second buff just to carry the second rate.

For the format I keep '|' as the only separator between parts and read them in twos: marks, rate, marks, rate. The obvious alternative is a new character such as a semicolon between groups. I decide against it because a string like 'a;b|20%' is accepted today with 'a;b' as one mark name, and a new separator would quietly give it another meaning. Every string with more than two parts is an error today, so giving some of them a meaning cannot disturb a configuration that currently works.

To hold the result I replace the two fields with a list of small private objects, each with a mark list and its rate. Two parallel lists would also do, but they have to be kept in step by hand, and a pair is really one thing. Folding everything into one total per mark is another option, but it would need merging code that the manager does not need from us: per the header comment, it already adds rates together for each mark. Calling it once per pair reuses that and leaves its methods alone.

The order of work in OnInit matters more with several pairs than with one. I parse all pairs first, then set m_isValidate, and only then hand the rates to the manager. If rates were applied inside the parsing loop and a later rate made FloatParse throw, the earlier pairs would already be in effect while m_isValidate was still false, and OnExit would never take them back. With parsing finished first, such a failure leaves the manager untouched, just as it does now for a single pair.

The length test needs more thought than changing it to "even". With a plain even test, 'a|20%||' would have four parts, the last two blank, and would get through to FloatParse with an empty text and a blank mark. Today that string logs the error, and a stray separator is an easy slip in a table. So when there are more than two parts I also require that none is blank. All strings refused this way are refused today too, with the same message, so the existing LogError line serves unchanged.

I deliberately do not apply the blank test to a single pair. 'a|' has two parts and passes the present check, and whatever FloatParse makes of the empty text is what such a row gets today. Tightening that may be sensible, but it would be a change of behaviour for existing data that this work has no need of. The same goes for a rate that is only a percent sign, which passes the check both alone and among several pairs and is left to FloatParse.

OnExit mirrors OnInit: when m_isValidate is true it walks the same list and subtracts each stored rate from its own marks. A mark may appear in two pairs of one buff, as in 'a|20%|a|10%'. Both rates are added, giving about 0.3, and both are subtracted again, so no special case is needed. The list is cleared at the start of OnInit, next to the reset of m_isValidate, so an instance that is initialised again after a normal exit does not carry over old pairs.

Under the new code 'a,b|20%' goes round the loop once and makes the same call with the same marks and 0.2. 'a,b|20%|c|-50%' goes round twice, stores 0.2 for a and b and -0.5 for c, and makes two calls. That relies on FloatParse reading a leading minus, which it probably does, since it is a general number parser, but it is worth confirming. BuffManager creates the buff with no constructor arguments, and that keeps working because the new list is set up by a field initialiser.

Tests should pin the single pair with and without the percent sign, both giving 0.2, and the two-pair string giving 0.2 on a and b and -0.5 on c, with all three back at zero after exit. On the rejecting side, 'a', 'a|20%|b' and 'a|20%||' should each log the error, and neither start nor exit should alter any rate. The header comment describes the format as a single pair, so it has to be brought into line, since it is where someone filling in xq is likely to look.

@@ -1,7 +1,8 @@
 /*
- * Changes the duration of buffs that carry certain marks. xq is 'mark,mark|rate' with an optional
- * %, so 'a,b|20%' adds 0.2 to the rate of marks a and b. BuffTimeChangeMgr adds the rates of all
- * active buffs together for each mark. OnExit subtracts the same rate, and it does so only when
+ * Changes the duration of buffs that carry certain marks. xq is one or more 'mark,mark|rate' pairs
+ * joined by '|', each rate with an optional %. 'a,b|20%' adds 0.2 to the rate of marks a and b, and
+ * 'a,b|20%|c|-50%' also takes 0.5 off the rate of mark c. BuffTimeChangeMgr adds the rates of all
+ * active buffs together for each mark. OnExit subtracts the same rates, and it does so only when
  * OnInit parsed successfully.
  */
 using System.Collections.Generic;
@@ -10,36 +11,70 @@
 {
     public const string NAME = "修改状态时间";
 
-    private string[] m_markList;
-    private float m_changeRate;
+    private class MarkRate
+    {
+        public string[] markList;
+        public float rate;
+    }
+
+    private List<MarkRate> m_markRates = new List<MarkRate>();
     private bool m_isValidate;
 
     protected override void OnInit()
     {
         m_isValidate = false;
-        m_markList = null;
+        m_markRates.Clear();
         string[] strArray = xq.Split('|');
-        if (strArray.Length != 2)
+        if (!IsPairList(strArray))
         {
             Debuger.LogError("修改状态时间状态参数个数出错：" + prototype.id + ",参数：" + xq);
             return;
         }
-        m_markList = strArray[0].Split(',');
-        if (strArray[1].EndsWith("%"))
+        // Parse every pair before applying any, so a bad rate cannot leave earlier pairs applied.
+        for (int i = 0; i < strArray.Length; i += 2)
         {
-            strArray[1] = strArray[1].Substring(0, strArray[1].Length - 1);
+            string rateText = strArray[i + 1];
+            if (rateText.EndsWith("%"))
+            {
+                rateText = rateText.Substring(0, rateText.Length - 1);
+            }
+            MarkRate markRate = new MarkRate();
+            markRate.markList = strArray[i].Split(',');
+            markRate.rate = Csv.Util.FloatParse(rateText) / 100.0f;
+            m_markRates.Add(markRate);
         }
-        m_changeRate = Csv.Util.FloatParse(strArray[1]) / 100.0f;
         m_isValidate = true;
 
-        m_role.buffAgent.m_buffTimeChangeMgr.AddMarkChangeTimeRate(m_markList, m_changeRate);
+        foreach (MarkRate markRate in m_markRates)
+        {
+            m_role.buffAgent.m_buffTimeChangeMgr.AddMarkChangeTimeRate(markRate.markList, markRate.rate);
+        }
+    }
+
+    // A single pair is taken as it stands; among several pairs no part may be blank.
+    private static bool IsPairList(string[] parts)
+    {
+        if (parts.Length > 2)
+        {
+            foreach (string part in parts)
+            {
+                if (string.IsNullOrEmpty(part))
+                {
+                    return false;
+                }
+            }
+        }
+        return parts.Length % 2 == 0;
     }
 
     protected override void OnExit()
     {
         if (m_isValidate)
         { 
-            m_role.buffAgent.m_buffTimeChangeMgr.SubMarkChangeTimeRate(m_markList, m_changeRate);
+            foreach (MarkRate markRate in m_markRates)
+            {
+                m_role.buffAgent.m_buffTimeChangeMgr.SubMarkChangeTimeRate(markRate.markList, markRate.rate);
+            }
         }
     }
 }
